The sale target list shows every target of the branch in one run, with inclusive and exclusive ones mixed together. Someone who wants only one kind has to read through the whole list, because the view model gives the page nothing to narrow it with. Let the list be limited to inclusive or exclusive targets, with a choice that shows everything again. Everything stays the starting state. Switching must not contact the server, and the choice should survive a reload. A failed or empty load must still leave the list empty, whatever is chosen afterwards.

The load fetches the targets for the user's branch, walks them once to turn the `ttype` code into a readable `type_string`, and puts the whole response into `DataList`. That collection is both the only copy of the data and the thing the page displays. So although the kind of each target is already known at that point, nothing can act on it: the label is text on a row, and there is no state that says which rows are wanted.

The root of the gap is that one collection plays two roles. If I simply took the non-matching items out of `DataList`, they would be gone, and going back to everything would need another request. So I want a private list, `allTargets`, that keeps the full result of the last load, while `DataList` becomes the part of it that matches the current choice. `DataList` remains the same public collection object, so whatever is bound to it keeps working.

One alternative is to run the load again whenever the choice changes and drop the unwanted rows in the loop. That fits the code with fewer members, but it costs a request for data already in hand. It also collides with the `IsBusy` protection: a choice made during a load would have its own load turned away, and the list could end up not matching the choice. Filtering the rows in memory avoids both problems.

For the choice itself I use strings, `TypeFilters` for the options and `SelectedTypeFilter` for the current one. A Xamarin.Forms `Picker` can bind its items and its selected item to those directly, without a converter. The words are the same "Inclusive" and "Exclusive" that the rows already carry, so I move them into constants and let the mapping and the options share them. What ends up in `type_string` does not change. "All" is a plain literal like the other two; moving these words into resources would be a separate job.

The matching goes by `ttype`, not by `type_string`. The mapping only writes a label for 'I' and 'E' and leaves any other target's text as it came, so that text is not something I control. Comparing the code means a row is inclusive exactly when it is 'I'. A target with some other code belongs to neither kind, so it appears only under "All". Hiding it everywhere would lose rows that are displayed today.

Take a response whose codes are 'I', 'E', 'I' and 'X'. Under the present lines `DataList` gets all four, in that order, and there is no way to get fewer. Under the new lines the starting choice "All" gives the same four in the same order. Choosing "Inclusive" leaves the first and third, "Exclusive" leaves only the second, and going back to "All" restores all four from `allTargets`.

The clearing before the request needs care. Today `DataList` is emptied first, so a failed or empty response leaves nothing on screen. If I kept the old rows in `allTargets` through a failure, the next change of choice would bring stale targets back into a list that is meant to be empty. Both lists therefore have to be cleared together. For instance, with two targets loaded and a reload that fails, switching to "Exclusive" and back to "All" must still give zero rows.

A choice made while a request is pending is safe as well. `allTargets` is empty at that moment, so the list simply stays empty, and when the response arrives the rows go through the same method that reads the current choice. That relies on the load resuming on the UI thread after its await, which should be so when the command is executed from the page. Since that method clears `DataList` before filling it, a load now clears an already empty list a second time, which is harmless.

A `Picker` may write null into its bound property when its items are replaced or nothing is selected. I treat null as "All" instead of keeping a state with no meaning. Setting the value that is already in force returns early, so the rows are not rebuilt and no change notification is raised. A string outside the three options falls through to showing everything, which is the least surprising result for a value that should not occur.

The page executes the load command only when `DataList.Count` is below 1. With a choice that matches nothing, that test is also true although targets were loaded, so the page may fetch again the next time it runs the check. I accept that: the result is a refresh that keeps the choice, and the same already happens for a branch with no targets. The page still needs a control bound to the new properties before users can reach the feature, and until then it behaves as it does now because the default is "All".

A test should pin down the four-row example for each choice, including the order and the return to "All". It should also check that a reload keeps the choice, that null acts as "All", and that after a failed load no choice brings rows back. The load calls `sale_target.GetByBranch` statically, so such a test probably needs a stand-in server or a seam that does not exist yet. The opening comment says the load lists the targets in `DataList`, so it should also mention the narrowing.

@@ -1,7 +1,8 @@
 /*
  * Loads the sale targets for the current user's branch from the server and lists them in DataList.
  * Each target gets a readable type_string from its ttype code before the list is filled. IsBusy
- * keeps two loads from overlapping, and errors appear in a dialog.
+ * keeps two loads from overlapping, and errors appear in a dialog. SelectedTypeFilter narrows
+ * DataList to inclusive or exclusive targets without asking the server again.
  */
 using APIAccess;
 using RalriVio.Controls;
@@ -10,7 +11,9 @@
 using RalriVio.Models;
 using RalriVio.Resources;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -43,6 +46,38 @@
             }
         }
 
+        const string AllTypes = "All";
+        const string InclusiveType = "Inclusive";
+        const string ExclusiveType = "Exclusive";
+
+        // Every target of the last load; DataList holds only those that match the filter.
+        readonly List<SaleTarget> allTargets = new List<SaleTarget>();
+
+        /// <summary>
+        /// The choices for SelectedTypeFilter, in display order.
+        /// </summary>
+        public List<string> TypeFilters { get; } = new List<string> { AllTypes, InclusiveType, ExclusiveType };
+
+        string selectedTypeFilter = AllTypes;
+        /// <summary>
+        /// The kind of target shown in DataList. Null, as a Picker without a selection gives,
+        /// counts as "All".
+        /// </summary>
+        public string SelectedTypeFilter
+        {
+            get { return selectedTypeFilter; }
+            set
+            {
+                var newFilter = value ?? AllTypes;
+                if (selectedTypeFilter == newFilter)
+                    return;
+
+                selectedTypeFilter = newFilter;
+                OnPropertyChanged(nameof(SelectedTypeFilter));
+                ShowMatchingTargets();
+            }
+        }
+
         public SaleTargetViewModel()
         {
             Title = AppResources.AccountTransferList;
@@ -63,8 +98,9 @@
 
             try
             {
-                // The list is cleared before the request, so a failed or empty response leaves it
-                // empty.
+                // Both lists are cleared before the request, so a failed or empty response leaves
+                // them empty and a later filter change cannot bring old targets back.
+                allTargets.Clear();
                 DataList.Clear();
 
                 var response = await sale_target.GetByBranch(Variables.CurrentUser.branchid);
@@ -78,15 +114,16 @@
                         // came.
                         if(item.ttype == 'I')
                         {
-                            item.type_string = "Inclusive";
+                            item.type_string = InclusiveType;
                         }
                         else if (item.ttype == 'E')
                         {
-                            item.type_string = "Exclusive";
+                            item.type_string = ExclusiveType;
                         }
                     }
 
-                    DataList.AddRange(responseNew, NotifyCollectionChangedAction.Add);
+                    allTargets.AddRange(responseNew);
+                    ShowMatchingTargets();
                 }
 
             }
@@ -99,5 +136,30 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Refills DataList from the loaded targets, keeping their order.
+        /// </summary>
+        void ShowMatchingTargets()
+        {
+            var matching = allTargets.Where(MatchesTypeFilter).ToList();
+
+            DataList.Clear();
+            DataList.AddRange(matching, NotifyCollectionChangedAction.Add);
+        }
+
+        bool MatchesTypeFilter(SaleTarget item)
+        {
+            switch (selectedTypeFilter)
+            {
+                case InclusiveType:
+                    return item.ttype == 'I';
+                case ExclusiveType:
+                    return item.ttype == 'E';
+                default:
+                    // Targets with any other ttype are only shown here.
+                    return true;
+            }
+        }
     }
 }
